A calendar entry accepts any values and never says when they make no sense. An end time earlier than the start time, or an entry with no subject, is stored silently. Nothing tells the bound editing form that anything is wrong, so the bad entry reaches the calendar.

The entry should report these problems to the standard WPF/Silverlight data-binding validation, both for each field and for the entry as a whole, and it should expose whether it is currently valid. The value must still be stored rather than rejected, so a user can fix the start and end times in either order.

Right now the row is a plain bindable object. Every setter stores the incoming value into its backing field and raises PropertyChanged with its own name, and nothing more happens. The doc comment above fEndTime says this outright: neither time setter compares the two, so any pair of times is accepted. Subject is just as unchecked, so null or whitespace is stored the same way as a real title.

For a calendar entry, that is the main gap. Take an entry with StartTime of 10:00 and EndTime of 09:00 on the same day. It has a negative span. Today it produces two ordinary PropertyChanged notifications, "StartTime" and "EndTime", and no consumer of the object learns that anything is off. An entry whose Subject is "   " is just as silent. The row owns these values, so the row is where the rules about them belong.

I want to report the problems rather than prevent them. Throwing from the setter, or clamping EndTime to StartTime, would break normal editing. A user who moves a meeting later usually changes the start first. For a moment the start then lies after the old end. A rejecting setter would refuse that intermediate state or quietly change the value the user typed. Storing the value and flagging it keeps the existing contract of "stores the value" intact.

The natural channel is IDataErrorInfo from System.ComponentModel, which the file already imports. WPF and Silverlight bindings with ValidatesOnDataErrors query its indexer after each set and show the message next to the field. Its Error property gives an entry-level summary. INotifyDataErrorInfo would also work, but it adds an ErrorsChanged event and per-property error collections. That is more machinery than two synchronous rules need. The file also imports System.ComponentModel.DataAnnotations, but attribute validation only handles single properties. It cannot express "end not before start" without a custom attribute and an explicit Validator call, and the pull model of IDataErrorInfo is simpler.

So the class becomes CalendrierRow : INotifyPropertyChanged, IDataErrorInfo. The rules live in one private method, ValidateProperty, keyed by property name. "Subject" fails when String.IsNullOrWhiteSpace(fSubject) is true. "StartTime" and "EndTime" both fail when fEndTime < fStartTime. Any other name yields String.Empty, which is what the interface expects for "no error". Both time fields answer with the same message on purpose, so a form can highlight whichever box the user is looking at. The indexer simply forwards to ValidateProperty.

Error combines the two rules. It asks ValidateProperty for "Subject" and for "EndTime". If both return text, it joins them with Environment.NewLine. Otherwise it concatenates them, which gives either the one message or an empty string. I query "EndTime" rather than both time names so the span message appears once, not twice. I also add a read-only IsValid that is true exactly when Error is empty. That gives code which saves or submits rows a plain boolean without parsing strings.

The harder part is keeping bindings current. IDataErrorInfo is pull-based: a binding re-asks the indexer only when it receives PropertyChanged for its own property. If the user fixes the problem by moving StartTime, the EndTime box would keep its stale error, because nothing told it to look again. So the StartTime setter raises "EndTime" after its own "StartTime" notification, and the EndTime setter raises "StartTime" in return. The rule links the two fields, so each change has to re-validate both.

Error and IsValid are computed, so they also need notifications whenever their inputs change. Otherwise a summary label or a Save button bound to IsValid would never update. I add a small private helper, RaiseValidationChanged, that raises "Error" and "IsValid". Subject, StartTime and EndTime each call it at the end of their setters. Id, ResourceID, UserName and Notes take part in no rule, so their setters stay as they are.

Callers will notice one difference. A listener on PropertyChanged now sees more events than before. Setting StartTime raises "StartTime", "EndTime", "Error" and "IsValid", in that order, where it used to raise only "StartTime". Setting Subject raises "Subject", "Error" and "IsValid". A listener that treats every "EndTime" event as proof that EndTime itself was assigned would now be misled. That is probably acceptable, since binding only re-reads the value, but any hand-written listener elsewhere in the program should still be checked. The existing behaviour of notifying even when the value is unchanged stays, and the extra notifications follow the same rule.

Two comments become inaccurate and need mending. The file header says each setter raises PropertyChanged with that property's name. That is still true, but it no longer tells the whole story, so I extend it with the cross-notification and the validation events. The comment above fEndTime says any pair of times is accepted. That is still true, but it should now say that an end before the start is reported through the validation members rather than rejected, and why.

On edge cases, a freshly constructed row has both times at DateTime.MinValue, which are equal. The strict less-than comparison means equal times count as valid, and a zero-length entry is fine. The same fresh row has a null Subject, so it starts out invalid with the subject message. That is correct for an entry nobody has filled in yet. Whitespace-only subjects fail too, because IsNullOrWhiteSpace covers them. The comparison uses DateTime's own operator, which ignores Kind. That matches how the values are stored today.

Back to the examples under the new code. StartTime 10:00 with EndTime 09:00 gives this["EndTime"] and this["StartTime"] both equal to "The end time must not be earlier than the start time.", and IsValid false. If Subject is also "   ", Error returns "The subject is required." followed by a newline and the time message. Setting EndTime to 11:00 then raises "EndTime", "StartTime", "Error" and "IsValid". After that, both indexers and Error on the time side return an empty string. The subject message remains until a real subject is set.

A test should pin down a few things. The indexer should return the right message for each rule and an empty string for unrelated names such as "Notes". Equal start and end times should count as valid. Error should join two messages with Environment.NewLine and produce no leading separator when only one applies. IsValid should follow Error. A recorded list of PropertyChanged names should show the exact new sequence for a StartTime assignment, so a later refactor does not silently drop the cross-notification that keeps the other time field's error display honest.

@@ -1,7 +1,11 @@
 /*
  * Holds one calendar entry as a bindable object with an id, resource, subject, user name, notes,
  * and start and end times. Each property setter stores the value and then raises PropertyChanged
- * with that property's name, so any subscribed listener learns which member changed.
+ * with that property's name, so any subscribed listener learns which member changed. The entry also
+ * validates itself through IDataErrorInfo: a missing subject or an end time earlier than the start
+ * time is reported as an error instead of being rejected. Because the two times are checked against
+ * each other, setting either time also raises PropertyChanged for the other one, and changes to the
+ * subject or the times raise Error and IsValid so bound summaries stay current.
  */
 using System;
 using System.Windows;
@@ -14,7 +18,7 @@
 
 namespace SyvoRio.Models.Data
 {
-    public class CalendrierRow : INotifyPropertyChanged
+    public class CalendrierRow : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -30,6 +34,73 @@
             }
         }
 
+        /// <summary>
+        /// Every problem currently found in the entry, one message per line, or an empty string
+        /// when the entry is consistent.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string subjectError = ValidateProperty("Subject");
+                string timeError = ValidateProperty("EndTime");
+                if (subjectError.Length > 0 && timeError.Length > 0)
+                {
+                    return subjectError + Environment.NewLine + timeError;
+                }
+                return subjectError + timeError;
+            }
+        }
+
+        /// <summary>
+        /// The problem attached to the named property, or an empty string when there is none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has neither a missing subject nor an end before its start.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Error.Length == 0;
+            }
+        }
+
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Subject":
+                    if (String.IsNullOrWhiteSpace(fSubject))
+                    {
+                        return "The subject is required.";
+                    }
+                    break;
+                case "StartTime":
+                case "EndTime":
+                    if (fEndTime < fStartTime)
+                    {
+                        return "The end time must not be earlier than the start time.";
+                    }
+                    break;
+            }
+            return String.Empty;
+        }
+
         private int fId;
         /// <summary>
         /// The setter notifies on every assignment, even when the new value equals the old one, so
@@ -73,6 +144,7 @@
             {
                 fSubject = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Subject"));
+                RaiseValidationChanged();
             }
         }
 
@@ -115,12 +187,16 @@
             {
                 fStartTime = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StartTime"));
-            }
-        }
-
-        /// <summary>
-        /// EndTime is stored independently of StartTime; neither setter compares the two, so any
-        /// pair of times is accepted as given.
+                // The end time's error depends on the start time, so its bindings must re-query.
+                OnPropertyChanged(new PropertyChangedEventArgs("EndTime"));
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// EndTime is stored independently of StartTime and any pair of times is accepted as given;
+        /// an end before the start is reported through Error and the indexer instead of being
+        /// rejected, so an editor can move either time first without losing the typed value.
         /// </summary>
         private DateTime fEndTime;
         public DateTime EndTime
@@ -133,6 +209,9 @@
             {
                 fEndTime = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("EndTime"));
+                // The start time's error depends on the end time, so its bindings must re-query.
+                OnPropertyChanged(new PropertyChangedEventArgs("StartTime"));
+                RaiseValidationChanged();
             }
         }
     }
